The replace-configuration dialog can confirm something it is not offering. With no configurations to choose from, confirming still calls the caller's callback and passes it null, although the callback expects a real configuration. If the offered list is swapped while the dialog is in use, the old selection survives even when the new list lacks it, and confirming hands that stale entry over. The selection should follow the list: keep it if still offered, otherwise take the first entry. Confirming should reach the callback only with an offered configuration, and should close the dialog in every case.

The view model promises its caller that confirming yields one of the configurations on offer. The callback is an `Action<ActionConfiguration>`, with a non-nullable argument, but the confirm command passes it `SelectedActionConfiguration`, which is nullable, with no check in between. The constructor comment even admits the result: an empty array makes `FirstOrDefault` return null, and the confirm command sends that null on. A callback written against its declared type probably dereferences the argument and fails, and even one that tolerates null is asked to replace a configuration with nothing.

The second gap is in the `ActionConfigurations` setter. It is public, stores the new collection and raises its notification, but never looks at the selection. Preselection happens only once, in the constructor. After any later assignment the selected entry may belong to a list that is no longer offered, and the confirm command does not notice. Both problems share one cause: nothing ties the selection to the collection it is supposed to come from.

Two examples make this concrete. Say the dialog starts with A, B and C, the user picks B, and the collection is then replaced by A and C. Under the present setter the view model still holds B, so unless a bound control happens to reset it, confirming hands B to the callback. With the new setter the selection becomes A, and A is what the callback gets. For an empty array, the present code calls the callback with null and closes; the new code closes without calling it. If B is picked and the replacement holds C and B, the selection stays B, so a valid choice is not thrown away.

I want the setter to own this rule, not the constructor. The constructor already goes through the property when it copies the array, and at that point there is no earlier selection, so the same fallback to the first entry gives exactly the initial preselection. That makes the separate assignment in the constructor redundant, and keeping it would leave two places stating the same policy. Initial notifications keep their order: the collection first, then the selection.

One detail in the setter matters. A list control bound two-way to the selection may clear it when its items change, and that would happen during the notification for `ActionConfigurations`. If I read the selection afterwards, I could find null and jump to the first entry even though the user's choice is still offered. So I take the previous selection before raising the notification and write the result back after it. This means each assignment of the collection also raises a notification for `SelectedActionConfiguration`, even when the value is unchanged, which is what a bound control needs in order to show the entry again.

The setter alone does not cover everything, because the collection is observable and can be altered in place, and a control may set the selection to null. I considered listening for collection changes, but adjusting the selection in the middle of a control's own handling of the same event is fragile, and it would need unsubscribing on every swap. Checking membership at the moment of confirmation covers those cases with less machinery. It relies on `Contains`, so if `ActionConfiguration` defines its own equality, an equal entry counts as offered; that seems the right meaning here.

When there is nothing valid to confirm, I still close the dialog. The confirm command always closes it today once the callback returns, and leaving it open over an empty list would look like a dead button. The outcome then equals cancelling, which leaves the caller's state alone. The dialog takes `ReplaceActionConfigurationCommand` from the view model for its `Command`, so the property keeps its name and type and only the action behind it changes. The callback still runs before the close when there is a valid selection.

Tests should pin down the first-entry preselection, a kept selection after a swap that still contains it, the fallback after one that does not, and null after a swap to an empty collection. On confirmation they should check that the callback receives the selected entry once, and is not called for an empty list, a cleared selection or an entry removed in place. The close call goes through the static `DialogService`, so those confirmation tests probably need that service set up first.

@@ -1,8 +1,10 @@
 /*
  * Backs the replace-configuration dialog from an array and a confirmation callback supplied by the
  * caller, rather than reading storage itself. The array is copied into an observable collection
- * and its first element is preselected. Confirming hands the current selection to the callback and
- * then closes the dialog, while the close command closes without calling it.
+ * and its first element is preselected. Assigning another collection keeps the selection if it is
+ * still offered and otherwise falls back to the first element. Confirming hands the selection to
+ * the callback only if it is one of the offered entries and closes the dialog either way, while the
+ * close command closes without calling it.
  */
 using Avalonia.Controls;
 using Once.VideoAnalyser.Infrastructure.AppEditions;
@@ -26,6 +28,10 @@
         VideoAnalyserApplication.DialogService.CloseDialog();
     });
 
+    /// <summary>
+    /// Confirms the selected configuration and closes the dialog. Without a selection from the
+    /// offered entries it only closes the dialog, just like cancelling.
+    /// </summary>
     public Command ReplaceActionConfigurationCommand { get; private set; }
 
     private ObservableCollection<ActionConfiguration> actionConfigurations = [];
@@ -34,8 +40,14 @@
         get => this.actionConfigurations;
         set
         {
+            // Read before notifying, because a bound list may clear the selection when its items change.
+            ActionConfiguration? previousSelection = this.selectedActionConfiguration;
+
             this.actionConfigurations = value;
             OnPropertyChanged(nameof(ActionConfigurations));
+
+            bool isStillOffered = previousSelection != null && value.Contains(previousSelection);
+            this.SelectedActionConfiguration = isStillOffered ? previousSelection : value.FirstOrDefault();
         }
     }
     
@@ -59,13 +71,23 @@
         this.ActionConfigurations = [.. actionConfigurations];
         this.onActionConfigurationConfirmed = onActionConfigurationConfirmed;
 
-        // Preselects the first entry; with an empty array this is null, and the confirm command
-        // then passes null to the callback.
-        this.SelectedActionConfiguration = this.ActionConfigurations.FirstOrDefault();
-        this.ReplaceActionConfigurationCommand = new RelayCommand<object>((o) =>
+        // Assigning ActionConfigurations above has already preselected the first entry, or null
+        // for an empty array.
+        this.ReplaceActionConfigurationCommand = new RelayCommand<object>((o) => ConfirmSelection());
+    }
+
+
+
+    private void ConfirmSelection()
+    {
+        ActionConfiguration? selection = this.SelectedActionConfiguration;
+
+        // The collection can also be changed in place, so membership is checked here once more.
+        if (selection != null && this.ActionConfigurations.Contains(selection))
         {
-            this.onActionConfigurationConfirmed(this.SelectedActionConfiguration);
-            VideoAnalyserApplication.DialogService.CloseDialog();
-        });
+            this.onActionConfigurationConfirmed(selection);
+        }
+
+        VideoAnalyserApplication.DialogService.CloseDialog();
     }
 }
